Times of day lose precision when they are mapped. Going from TimeOfDay to DateTime or DateTimeOffset, and from any .NET type to TimeOfDay, keeps only whole milliseconds. TimeOfDay to TimeSpan drops the fraction of a second altogether, so a value sent out and read back comes back different. All six maps should carry the time down to the 100 nanoseconds that .NET can hold, in both directions, cutting off only what is finer. Today's UTC date, ignored offsets, unconverted Kind, discarded whole days and the rejection of out-of-range times should stay as they are.

Five of the six maps between TimeOfDay and the .NET time types each do their own arithmetic on Nanos, and none of them does it at the resolution the types allow. The two maps that build a TimeOnly divide Nanos by 1000000 and pass the result as milliseconds. The three maps that build a TimeOfDay read the Milliseconds component and multiply it back. The TimeOfDay to TimeSpan map never looks at Nanos at all. A TimeSpan, DateTime or DateTimeOffset counts in ticks of 100 nanoseconds, so up to four decimal digits are thrown away in five of the maps and all seven in the sixth.

Take a TimeOfDay of 08:15:30 with Nanos 123456700. Under the present lines the DateTime map computes 123456700 / 1000000 = 123 and yields 08:15:30.123, while the TimeSpan map yields plain 08:15:30. In the other direction a DateTimeOffset at 08:15:30.1234567 has a Milliseconds component of 123, so the message carries Nanos 123000000. The existing comments state these losses openly, including that a round trip through TimeSpan loses the milliseconds, but nothing in the target types forces them.

What I want is for the tick to be the only unit of truncation. The same input then gives 123 milliseconds plus 456700 / 100 = 4567 ticks, which is 08:15:30.1234567 for both the DateTime and the TimeSpan. On the way out the ticks within the second are 1234567, times 100 is 123456700, and the message matches what came in. Digits below 100 nanoseconds still go, because there is nowhere to put them: 199 nanos become one tick.

I could widen each lambda where it stands, but the writing side repeats the same four assignments three times, and the two TimeOnly constructions are also the same. A finer formula copied five times invites the copies to drift apart. So I put one conversion in each direction into a private static method and let the maps call it. The TimeSpan reading map stays inline, because it only needs one more term and must not go through TimeOnly.

That last point matters. The TimeSpan constructor normalises instead of validating, so an hour of 24 gives one whole day, whereas TimeOnly throws for it. Routing the TimeSpan map through the TimeOnly conversion would start rejecting times it accepts now. It would also break negative spans: minus 1.5 seconds is written as Seconds -1 and Nanos -500000000, and today it reads back as minus one second. Adding the signed tick count gives minus 1.5 seconds again. The remainder operator keeps the sign of the ticks, just as Milliseconds does, so writing such spans stays consistent.

For DateTime and DateTimeOffset I keep passing whole milliseconds to the four-argument TimeOnly constructor and add the leftover ticks afterwards. That way the constructor still rejects what it rejects now, such as an hour of 24 or Nanos of 1000000000, which is 1000 milliseconds. Adding all of Nanos to a time built from hours, minutes and seconds would be shorter, but TimeOnly.Add wraps around midnight, so a bad Nanos would pass silently. One small trap remains: Nanos between -999999 and -1 divide to zero milliseconds and are accepted today. Without care, a negative remainder at midnight would wrap to the end of the day, so I floor the remainder at zero and those inputs keep giving the result they give now.

The reading conversion takes the four integers, not the message. The lambdas then read Hours, Minutes, Seconds and Nanos from the source exactly as they do at present, so how AutoMapper deals with a missing message in these expressions should not shift because of this work. The writing conversion takes a TimeSpan, which DateTime and DateTimeOffset both offer through their TimeOfDay property, so offset and Kind remain ignored as before. Whole days are still dropped because only the Hours component is read.

Callers do see a difference: messages may now carry Nanos that are not multiples of 1000000, and a TimeSpan read from a message may now have a fraction of a second. Code that compares such a TimeSpan with a whole-second value is probably rare, but it is worth checking. The message type itself does not change. Three comments become false and have to be rewritten, and the header should state the precision once for all six maps.

A test should pin the round trip of 08:15:30.1234567 through each of the three .NET types, since that covers both directions at full resolution. Beyond that I would fix 199 nanos becoming one tick, 23:59:59 with Nanos 999999999 staying on the same day, minus 1.5 seconds surviving as a TimeSpan, an hour of 24 still throwing for DateTime but giving one day for TimeSpan, and Nanos of -500 at midnight still giving midnight for DateTime.

@@ -3,7 +3,8 @@
  * wrapper messages, Guid text, Timestamp and TimeOfDay on one side, and nullable primitives, Guid,
  * DateTime, DateTimeOffset and TimeSpan on the other. Other maps that meet these member types use
  * these converters. A wrapper holds either a value or a NullValue marker, and null becomes that
- * marker when writing.
+ * marker when writing. Times of day keep the full resolution of .NET, one tick or 100 nanoseconds,
+ * in both directions; only finer Nanos are cut off.
  */
 using Ixraren.Am;
 using AutoMapper;
@@ -19,6 +20,10 @@
 
     public class CommonProfile : Profile
     {
+        // TimeOfDay counts fractions of a second in nanoseconds, .NET counts them in ticks.
+        private const int NanosPerTick = 100;
+        private const int NanosPerMillisecond = 1000000;
+
         public CommonProfile()
         {
             /// From proto to entity
@@ -58,19 +63,42 @@
             CreateMap<Timestamp, DateTimeOffset?>().ConvertUsing(x => x.Seconds > 0 ? x.ToDateTimeOffset() : null);
 
             // Between TimeOfDay and DateTime
-            CreateMap<TimeOfDay, DateTimeOffset>().ConvertUsing(x => new DateTimeOffset(DateOnly.FromDateTime(DateTime.UtcNow), new TimeOnly(x.Hours, x.Minutes, x.Seconds, x.Nanos / 1000000), TimeSpan.Zero));
-            // The offset is ignored and only milliseconds survive, so 12:30:05.250 becomes Nanos
-            // 250000000.
-            CreateMap<DateTimeOffset, TimeOfDay>().ConvertUsing(x => new TimeOfDay { Hours = x.TimeOfDay.Hours, Minutes = x.TimeOfDay.Minutes, Seconds = x.TimeOfDay.Seconds, Nanos = x.TimeOfDay.Milliseconds * 1000000 });
-            // The date is today's UTC date, and Nanos are truncated to milliseconds, so 999999
-            // nanos become 0 ms.
-            CreateMap<TimeOfDay, DateTime>().ConvertUsing(x => new DateTime(DateOnly.FromDateTime(DateTime.UtcNow), new TimeOnly(x.Hours, x.Minutes, x.Seconds, x.Nanos / 1000000), DateTimeKind.Utc));
+            CreateMap<TimeOfDay, DateTimeOffset>().ConvertUsing(x => new DateTimeOffset(DateOnly.FromDateTime(DateTime.UtcNow), ToTimeOnly(x.Hours, x.Minutes, x.Seconds, x.Nanos), TimeSpan.Zero));
+            // The offset is ignored and every tick survives, so 12:30:05.2501234 becomes Nanos
+            // 250123400.
+            CreateMap<DateTimeOffset, TimeOfDay>().ConvertUsing(x => ToTimeOfDay(x.TimeOfDay));
+            // The date is today's UTC date, and Nanos are truncated to whole ticks, so 199 nanos
+            // become one tick.
+            CreateMap<TimeOfDay, DateTime>().ConvertUsing(x => new DateTime(DateOnly.FromDateTime(DateTime.UtcNow), ToTimeOnly(x.Hours, x.Minutes, x.Seconds, x.Nanos), DateTimeKind.Utc));
             // Kind is not converted, so a local DateTime keeps its local time of day.
-            CreateMap<DateTime, TimeOfDay>().ConvertUsing(x => new TimeOfDay { Hours = x.TimeOfDay.Hours, Minutes = x.TimeOfDay.Minutes, Seconds = x.TimeOfDay.Seconds, Nanos = x.TimeOfDay.Milliseconds * 1000000 });
-            // Nanos are dropped here, so a round trip through TimeSpan loses the milliseconds.
-            CreateMap<TimeOfDay, TimeSpan>().ConvertUsing(x => new TimeSpan(x.Hours, x.Minutes, x.Seconds));
+            CreateMap<DateTime, TimeOfDay>().ConvertUsing(x => ToTimeOfDay(x.TimeOfDay));
+            // A TimeSpan is not limited to one day, so 24:00:00 is accepted here and gives one whole
+            // day. Negative Nanos are subtracted, which restores a negative span.
+            CreateMap<TimeOfDay, TimeSpan>().ConvertUsing(x => new TimeSpan(x.Hours, x.Minutes, x.Seconds) + TimeSpan.FromTicks(x.Nanos / NanosPerTick));
             // Whole days are discarded, so a span of 1.02:00:00 becomes Hours 2.
-            CreateMap<TimeSpan, TimeOfDay>().ConvertUsing(x => new TimeOfDay { Hours = x.Hours, Minutes = x.Minutes, Seconds = x.Seconds, Nanos = x.Milliseconds * 1000000 });
+            CreateMap<TimeSpan, TimeOfDay>().ConvertUsing(x => ToTimeOfDay(x));
+        }
+
+        // The constructor checks the range of every part down to the milliseconds, and the ticks
+        // below that are added afterwards.
+        private static TimeOnly ToTimeOnly(int hours, int minutes, int seconds, int nanos)
+        {
+            var time = new TimeOnly(hours, minutes, seconds, nanos / NanosPerMillisecond);
+            // A negative remainder counts as zero, because Add would wrap it past midnight.
+            var extraTicks = Math.Max(0, nanos % NanosPerMillisecond) / NanosPerTick;
+            return time.Add(TimeSpan.FromTicks(extraTicks));
+        }
+
+        // For a negative span every part is negative, Nanos included.
+        private static TimeOfDay ToTimeOfDay(TimeSpan time)
+        {
+            return new TimeOfDay
+            {
+                Hours = time.Hours,
+                Minutes = time.Minutes,
+                Seconds = time.Seconds,
+                Nanos = (int)(time.Ticks % TimeSpan.TicksPerSecond) * NanosPerTick
+            };
         }
     }
 }
